The guide window's log says almost nothing about what happens. A successful fetch leaves no trace, and neither does an empty list. Clicking download with a parameter that is not a guide does nothing and logs nothing, so a broken binding cannot be told apart from a dead button. We want the log to show each of these cases, so support can follow the window from the log alone.

Today the view model writes only two log lines. "Fetching the guide list failed" appears when GuidesReceived gets null, and "Downloading guide " plus the id appears when the command gets a GuideInfo. Everything else is silent. The constructor asks the service for the list without noting it. A successful answer sets Guides and clears Message without logging. The command's lambda drops any parameter that is not a GuideInfo, null included. Its own comment says it "does nothing", and it leaves no trace either.

The most useful gap is the silent command. If a template binds CommandParameter to the wrong thing, for example a wrapper item or a string, the user clicks and nothing happens, and the log is empty. I add an else branch that logs the runtime type of the parameter, or "null". This rests on what the command already does, because the `as` cast is exactly where such a mismatch disappears. It gives no control and changes no behaviour. The command still has no canExecute and still ignores the parameter. I reword the comment so it says the parameter is ignored but logged. With a string "abc" as the parameter, the present code writes nothing. The new code writes "DownloadGuide ignored a parameter of type System.String". With null, it writes "...of type null".

For the list, I log when the request goes out and the count when it comes back. A three-guide answer then gives "Requesting the guide list" followed by "Received 3 guides", where today there is nothing. An empty answer needs a line of its own. Message is set to null on success, so the window shows neither the waiting text nor any item. Logging "The guide list is empty" separates a server that offers no guides from a callback that never came. In the second case the log would stop after the request line.

The existing comment says Guides keeps its earlier value on failure, so the callback can probably fire more than once. I note that case both ways. On failure with a list already present, I log how many guides are kept. On success with a list already present, I log how many are replaced. I read Guides before assigning it, so the count is the old one. On the first call Guides is null, so neither extra line appears.

I considered timing the fetch. That would need a field or a lambda around GuidesReceived, and the header comment describes handing GuidesReceived itself as the callback. Counts and cases are enough to diagnose the window. Every new line is a _log.WriteLog call, so Message, Guides, the property notifications and the lng_ keys stay exactly as they are. The DialogService still builds the window with the same constructor. A test should check that a non-GuideInfo parameter reaches neither _guides.DownloadGuide nor throws, and that it writes one log line with the type name. It should also check that an empty list still clears Message.

@@ -57,8 +57,8 @@
             get
             {
                 // The command is built on first use and then reused. It has no canExecute, so it
-                // is always enabled; a parameter that is not a GuideInfo, null included, does
-                // nothing.
+                // is always enabled; a parameter that is not a GuideInfo, null included, is
+                // ignored apart from a log line naming its type.
                 return _downloadGuide ?? (_downloadGuide = new RelayCommand(param =>
                 {
                     GuideInfo guide = param as GuideInfo;
@@ -66,6 +66,13 @@
                     {
                         _log.WriteLog("Downloading guide " + guide.Id);
                         _guides.DownloadGuide(guide);
+                    }
+                    else
+                    {
+                        // A wrong CommandParameter binding would otherwise look like a dead
+                        // button, with nothing in the log to show why.
+                        _log.WriteLog("DownloadGuide ignored a parameter of type "
+                            + (param == null ? "null" : param.GetType().FullName));
                     }
                 }));
             }
@@ -78,6 +85,7 @@
             _log = log;
 
             Message = _service.Lang("lng_wait");
+            _log.WriteLog("Requesting the guide list");
             _guides.GetDownloadableGuides(GuidesReceived);
         }
 
@@ -88,8 +96,23 @@
             if (guides == null)
             {
                 _log.WriteLog("Fetching the guide list failed");
+                if (Guides != null)
+                {
+                    _log.WriteLog("Keeping the " + Guides.Count + " guides received earlier");
+                }
                 Message = _service.Lang("lng_loadingerror");
                 return;
+            }
+            _log.WriteLog("Received " + guides.Count + " guides");
+            if (Guides != null)
+            {
+                _log.WriteLog("Replacing the " + Guides.Count + " guides received earlier");
+            }
+            if (guides.Count == 0)
+            {
+                // Message is still cleared below, so the window shows neither text nor items;
+                // the log line tells an empty answer apart from a callback that never came.
+                _log.WriteLog("The guide list is empty");
             }
             // The whole list is set at once, so the binding gets one Guides notification; clearing
             // Message then hides the waiting text.
